Nothing uses the stethoscope's Indication and IndicationPosition slots, even though they can be filled in the inspector. While the player drags the tool, nothing shows where it should go. The player has to find the drop zone by trial. Whatever is placed in Indication just stays as it was in the scene. While the tool is held, those hint objects should appear at their matching IndicationPosition spots. They should go away while the tool sits over the drop zone, and also when the tool is released or snaps into place. The snap rules themselves must not change.

Today the drag handler moves the tool under the pointer every frame. It then checks whether the new position lies strictly inside the renderer bounds of Rects[0]. That check is four nested ifs, each reading Rects[0].renderer.bounds again. The innermost one also requires GameManager.Instance.depthMaskObjectNotInstansited to be false. When all of that holds, the tool copies the position, local rotation and local scale of fix_position. It destroys its own StetoScop_Drag component and calls Tool2 on the Forth_Script found on "3rd_Scene". Indication and IndicationPosition are declared as public arrays, but the script never reads them. Whatever a designer puts there has no effect on play.

The gap is player guidance. The drop zone is an invisible rectangle defined by another object's renderer. Nothing tells the player where it is. The two arrays already exist for this, so I want to use them. While the tool is held, each Indication object appears at the matching IndicationPosition object's position. The hints hide once they are no longer useful.

Hiding is needed in four cases. The first is when the drag ends without a snap, which is where OnMouseUp puts the tool back at setPosOnUP. The second is when the tool snaps and the script removes itself. The third is when the component or its object is destroyed for any other reason mid-drag. The fourth is while the tool is over the drop zone itself: the hint marks the target, and once the player is there it has done its job. Showing the hints again when the tool leaves the zone keeps them honest. I also hide them once at Start, so that the scene opens with the hints off and they appear only when the tool is picked up. This is a visible change for scenes that currently leave those objects active. It is what "show while dragging" means.

To let the drag handler ask "am I over the target" without repeating itself, I pull the bounds test into a small helper, IsOverTarget. I keep the exact comparisons: x strictly above min.x and strictly below max.x, and the same for y. I also keep the Rects.Length!=0 guard in front of it, as it is now. The helper reads the bounds once into a local instead of four times. That does not change the outcome, because the bounds cannot change between those reads within one call. The GameManager flag stays out of the helper and stays in the snap condition. That matters for two reasons. First, the flag is still only read when the pointer is inside the rectangle, so the order of evaluation stays as it is today. Second, a drag outside the zone still never touches GameManager.Instance. If I had tied the hint visibility to the flag too, every drag frame would read GameManager.Instance. A setup without a GameManager, which works today while the tool stays outside the zone, would then start failing. I reject that option for this reason.

A second option the code suggests is to drive the hints from the three events, ActionDownEvent, ActionMoveEvent and ActionUpEvent, with a separate listener script. That would leave the arrays on this class meaningless, and it would need every scene to wire up another component. The data already lives here, so the behaviour belongs here.

Showing and hiding go through one method, SetIndications. It walks Indication and skips null entries. When showing, it places entry i at IndicationPosition[i]. This happens only if that array is long enough and the entry is not null; otherwise the hint stays where the designer put it. It then calls SetActive on the entry. The method records the state in a private indicationsVisible field. The drag handler uses that field to avoid reactivating and repositioning the hints every frame. It calls SetIndications only when the over-target answer disagrees with the current state. If the arrays are empty or null, every call is a no-op, so tools without hints behave exactly as before.

Two examples with Rects[0] bounds from -1 to 1 on both axes. At position (0.5, 0.2) with the flag true, the current code does nothing visible: no snap, and no hint behaviour at all. Under the new code IsOverTarget returns true, no snap happens either, and the hints, shown on mouse down, switch off. Moving on to (1, 0) gives x equal to max.x, so the strict test fails under both versions. Today nothing happens; with the change the hints come back. If the flag is false at (0.5, 0.2), both versions snap to fix_position and remove the component. The new code also turns the hints off just before the Destroy call.

For the snap order, I keep the transform copies first, then the Destroy of this component, then the Find on "3rd_Scene" and the Tool2 call. The only addition is the SetIndications(false) before the Destroy. I do it there rather than leaving it only to OnDestroy. Tool2 runs in the same frame and may show its own guidance, and the old hints should already be gone by then. OnDestroy fires later at the end of the frame. It calls SetIndications(false) again, which is harmless.

OnDestroy also runs when a scene unloads. The Indication objects may already be destroyed at that point. The equality test against null treats destroyed objects as null, so those entries are skipped rather than touched. OnMouseUp gets the hide call right after Screen.showCursor. That line and the restore to setPosOnUP still only happen on a missed drop, because after a snap the component is gone and receives no more mouse callbacks. The comment saying so stays true.

One thing to check in the scenes is whether any Indication object is shared with another tool's script. If so, this tool hiding it at Start or on release would also hide it for the other tool. That is probably not the case, since each drag script carries its own arrays, but it is worth confirming when wiring them up.

The class summary currently describes only the snap. I extend it with the hint behaviour so the header still describes what the component does. The comments inside the snap block stay: the world-space versus local-space note, the end-of-frame Destroy note, and the Find warning. They move up with the flattened block, unchanged in meaning.

Callers that build the component by hand keep working. They set Rects and fix_position and leave Indication and IndicationPosition at their defaults. With no hints configured, SetIndications does nothing, and the snap path runs exactly as today.

A test should pin down three things with one hint configured. After mouse down, the hint is active at its IndicationPosition. It goes inactive when the drag point is strictly inside Rects[0] with the flag true, and active again at exactly the max.x edge. It is inactive after mouse up and after a snap. A case with empty arrays should show that the snap still lands on fix_position.

@@ -3,6 +3,8 @@
 /// <summary>
 /// When the drag point is strictly inside Rects[0] and the GameManager flag is false, the tool
 /// snaps to fix_position. It then drops this script and starts the next step on "3rd_Scene".
+/// While the tool is held, each Indication is shown at its IndicationPosition entry. The hints
+/// are hidden while the tool is inside Rects[0], and again when it is released or snaps.
 /// </summary>
 [RequireComponent (typeof(PolygonCollider2D))]
 public class StetoScop_Drag : MonoBehaviour
@@ -20,11 +22,19 @@
 	public  GameObject[] Rects;
 	public ParticleSystem shower_particles;
 	public GameObject fix_position;
+	// True while this script has the Indication objects switched on.
+	private bool indicationsVisible;
 	
 public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
 	
+	
+	void Start()
+	{
+		// Hints only appear while the tool is being dragged.
+		SetIndications(false);
+	}
 	
 	 void OnMouseDown()
 	{
@@ -39,6 +49,8 @@
 			 {
 				shower_particles.Play();
 			 }
+			
+			SetIndications(true);
 			
 			 if (ActionDownEvent != null)
 			 {
@@ -57,31 +69,30 @@
 			 // Unlike Drag, this test runs at every level.
 			 if(Rects.Length!=0)
 			 {
-				if(currentPosition.x > Rects[0].renderer.bounds.min.x)
+				bool overTarget = IsOverTarget(currentPosition);
+				// The hints mark the drop zone, so they go away while the tool is inside it
+				// and come back when it leaves.
+				if(overTarget == indicationsVisible)
 				 {
-					if(currentPosition.x < Rects[0].renderer.bounds.max.x)
-					 {
-						if(currentPosition.y > Rects[0].renderer.bounds.min.y)
-						 {
-							if(currentPosition.y < Rects[0].renderer.bounds.max.y && GameManager.Instance.depthMaskObjectNotInstansited==false) 
-							 {
-								// Position is copied in world space, but rotation and scale are
-								// copied in local space.
-								this.gameObject.transform.position = fix_position.transform.position;
-								this.gameObject.transform.localRotation = fix_position.transform.localRotation;
-								this.gameObject.transform.localScale = fix_position.transform.localScale;
-								
-								// Unity destroys the component at the end of the frame, so the
-								// rest of this method still runs. OnMouseUp no longer arrives, so
-								// the tool stays snapped instead of going back.
-								Destroy(this.gameObject.GetComponent<StetoScop_Drag>());
-								// Find gives null if no object has this name, and the GetComponent
-								// call on it then throws.
-								GameObject.Find("3rd_Scene").GetComponent<Forth_Script>().Tool2();
-							 }
-						 }
-					 }
-				  }
+					SetIndications(!overTarget);
+				 }
+				if(overTarget && GameManager.Instance.depthMaskObjectNotInstansited==false) 
+				 {
+					// Position is copied in world space, but rotation and scale are
+					// copied in local space.
+					this.gameObject.transform.position = fix_position.transform.position;
+					this.gameObject.transform.localRotation = fix_position.transform.localRotation;
+					this.gameObject.transform.localScale = fix_position.transform.localScale;
+					
+					SetIndications(false);
+					// Unity destroys the component at the end of the frame, so the
+					// rest of this method still runs. OnMouseUp no longer arrives, so
+					// the tool stays snapped instead of going back.
+					Destroy(this.gameObject.GetComponent<StetoScop_Drag>());
+					// Find gives null if no object has this name, and the GetComponent
+					// call on it then throws.
+					GameObject.Find("3rd_Scene").GetComponent<Forth_Script>().Tool2();
+				 }
 			 }
 			
 		
@@ -110,6 +121,7 @@
 	{
 			
 		Screen.showCursor = true;
+		SetIndications(false);
 		// This line runs only when the drop missed the target.
 		this.gameObject.transform.position = setPosOnUP;
 		if(GetComponent<AudioSource>())
@@ -129,4 +141,43 @@
 	}//method OnMouseUp
 	
 	
+	void OnDestroy()
+	{
+		// Covers the snap, which removes this component, and any other teardown mid-drag.
+		SetIndications(false);
+	}
+	
+	
+	// True when the point lies strictly inside the renderer bounds of Rects[0].
+	bool IsOverTarget(Vector3 point)
+	{
+		Bounds area = Rects[0].renderer.bounds;
+		return point.x > area.min.x && point.x < area.max.x && point.y > area.min.y && point.y < area.max.y;
+	}
+	
+	
+	// Shows or hides every Indication. When showing, each one is placed on the
+	// IndicationPosition entry with the same index, if there is one.
+	void SetIndications(bool visible)
+	{
+		indicationsVisible = visible;
+		if(Indication == null)
+		 {
+			return;
+		 }
+		for(int i = 0; i < Indication.Length; i++)
+		 {
+			if(Indication[i] == null)
+			 {
+				continue;
+			 }
+			if(visible && IndicationPosition != null && i < IndicationPosition.Length && IndicationPosition[i] != null)
+			 {
+				Indication[i].transform.position = IndicationPosition[i].transform.position;
+			 }
+			Indication[i].SetActive(visible);
+		 }
+	}//method SetIndications
+	
+	
 }
